Analysis modes say nothing about what they measure except through their display name. Code that needs to know whether a mode's gain is a voltage or a unitless ratio, or which channel its phase is taken against, has to pick apart strings such as "Ch1/Ch2". The gain-unit lookup on the axis does exactly that today. Each mode should say which channel its gain shows, which channel it divides by (if any), whether the gain is a ratio, and which channel the phase is measured against. The computed gains and phases must stay exactly as they are.

Today an AnalysisMode is a pair of abstract methods, getR and getTheta, plus a name from ToString. The four concrete modes each pick fields from RawData by hand. AnalysisCh1 returns Ch1Voltage with phase Ch1Phase. AnalysisCh2 returns Ch2Voltage with phase -Ch1Phase. AnalysisCh1ByCh2 divides Ch1Voltage by Ch2Voltage with phase Ch1Phase. AnalysisCh2ByCh1 divides the other way with phase -Ch1Phase. Beyond the numbers, the only thing a mode tells its callers is its name, and Equals and GetHashCode are built on that name too.

That leaves a gap for anyone who has to reason about a mode rather than just evaluate it. The gain-unit lookup on the axis receives an AnalysisMode and calls analysisMode.ToString() to decide the unit. In practice it has to recognise the strings "Ch1", "Ch2", "Ch1/Ch2" and "Ch2/Ch1" to know whether the gain is in volts or is a dimensionless ratio. That ties a display label to a semantic decision. Renaming a label, or adding a mode, silently breaks the unit choice, and nothing in the type system warns about it. The same holds for the phase axis. Whether a phase is "CH1 against CH2" or "CH2 against CH1" is only implied by the sign in getTheta.

I want each mode to describe itself structurally. It should give the channel whose voltage is the gain (the numerator), the channel the gain is divided by (absent for single-channel modes), whether the gain is a ratio, and the channel the phase is referenced to. To name channels I add a small Channel enum with Ch1 and Ch2, nested inside AnalysisMode. Nesting it avoids colliding with any type called Channel elsewhere in the GraphLib namespace. It also makes the name resolve by its simple form inside the four subclasses, since nested types are inherited.

Numerator is an abstract Channel property and Denominator an abstract Channel? property, where null means a single-channel mode. I prefer the nullable form to a third enum value such as "None". With a third value, Numerator could be None, which is meaningless. With the nullable form, only the denominator can be missing. IsRatio is then a non-abstract property that returns Denominator.HasValue, so it can never disagree with the denominator.

Reference needs a little care, and I have worked it against the existing getTheta bodies rather than guessing. RawData carries a single phase, Ch1Phase, and the existing code treats it as the phase of CH1 against CH2. The Ch1 mode shows it unchanged, and the Ch2 mode shows its negation, which is the phase of CH2 against CH1. So for a single-channel mode the reference is the other channel. For a ratio the reference is the denominator. Ch1/Ch2 shows Ch1Phase, which is CH1 against CH2, and Ch2/Ch1 shows -Ch1Phase, which is CH2 against CH1. Reference therefore returns the denominator when one exists and otherwise the other channel. For that I add a static helper, other, that swaps Ch1 and Ch2. It is public because a caller labelling axes will probably want the same swap.

I considered a larger rewrite: make getR and getTheta virtual in the base class and compute them generically from Numerator and Denominator, with voltage and phase lookups per channel. That would remove the per-class arithmetic entirely. It would also move every numeric result through new code and touch all four method pairs, for no change in output. What is missing today is the description, not the arithmetic. So I keep getR and getTheta abstract and untouched in every subclass. Each subclass simply declares its two channels next to the values it already computes. The risk of the description drifting from the arithmetic is real, and I leave it to a test to pin down rather than restructure now.

Concretely, AnalysisCh1 gets Numerator Ch1 and Denominator null. AnalysisCh2 gets Numerator Ch2 and Denominator null. AnalysisCh1ByCh2 gets Numerator Ch1 and Denominator Ch2. AnalysisCh2ByCh1 gets Numerator Ch2 and Denominator Ch1. I insert the properties at the top of each class body, ahead of the existing getR. I also document in the base class that Numerator is the voltage getR shows, or divides when the mode is a ratio, so the link between the two is written down where a reader looks first.

Take a sample of 0.5 V on CH1, 0.25 V on CH2 and Ch1Phase 30. The gains and phases are the same under the present lines and afterwards. Ch1/Ch2 gives R 2 and Theta 30; Ch2/Ch1 gives R 0.5 and Theta -30. Ch1 gives 0.5 and 30; Ch2 gives 0.25 and -30.

What is new is the description. Ch2/Ch1 reports Numerator Ch2, Denominator Ch1, IsRatio true and Reference Ch1. That matches "gain 0.5, unitless, phase of CH2 against CH1". Ch2 reports Numerator Ch2, Denominator null, IsRatio false and Reference other(Ch2), which is Ch1. That matches "0.25 V, phase of CH2 against CH1". Ch1 and Ch1/Ch2 both report Reference Ch2, which agrees with both showing Ch1Phase unchanged.

Equals, GetHashCode and ToString stay as they are. Two modes remain equal exactly when their names match, and the comment in AnalysisCh1's ToString about that remains accurate. I deliberately do not make equality depend on the channels. Doing so would change which objects compare equal and how they hash. The existing instances in the settings panel and the default Ch1/Ch2 in the measured-data content probably rely on the name-based equality when they are compared or selected.

Adding abstract members to a public abstract class does oblige every subclass to implement them. The four subclasses are internal and sit in this file. Elsewhere the program probably only instantiates them, as the settings panel does for its radio-button tags and the data content does for its default, and does not derive its own modes. So nothing outside should need to change to keep compiling. Existing calls to operate, getR, getTheta, getF and ToString are untouched and return what they return today.

Switching the gain-unit lookup from name matching to IsRatio is the obvious next use. It lives outside this class, though, and this work only has to make the information available. The string-based path keeps working in the meantime because no name changes.

A test should cover all four modes and check that the description agrees with the arithmetic. It should build a RawData with distinct, non-zero values such as 0.5, 0.25 and 30. For each mode, getR should equal the Numerator's voltage, divided by the Denominator's voltage when IsRatio is true. getTheta should be Ch1Phase when Reference is Ch2 and -Ch1Phase when Reference is Ch1. The test should also assert that other(Ch1) is Ch2 and other(Ch2) is Ch1, and that IsRatio is false exactly for the two single-channel modes.

@@ -8,6 +8,22 @@
 	public abstract class AnalysisMode
 	{
 		/// <summary>
+		/// Channels of the measured signal.
+		/// </summary>
+		public enum Channel
+		{
+			/// <summary>
+			/// Channel 1.
+			/// </summary>
+			Ch1,
+
+			/// <summary>
+			/// Channel 2.
+			/// </summary>
+			Ch2
+		}
+
+		/// <summary>
 		/// Gets value of R of RawData by analysis mode.
 		/// </summary>
 		/// <param name="data">Data to be gotten value of R.</param>
@@ -20,6 +36,56 @@
 		/// <param name="data">Data to be gotten value of theta.</param>
 		/// <returns>Value of Theta of Data.</returns>
 		public abstract double getTheta(MeasuredDataContent.RawData data);
+
+		/// <summary>
+		/// Gets the channel whose voltage getR shows, or divides when this mode is a ratio.
+		/// </summary>
+		public abstract Channel Numerator
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the channel getR divides by, or null when this mode shows a single channel.
+		/// </summary>
+		public abstract Channel? Denominator
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets whether R of this mode is a ratio of two voltages and so has no unit.
+		/// </summary>
+		public bool IsRatio
+		{
+			get
+			{
+				return Denominator.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel that Theta of this mode is measured against.
+		/// </summary>
+		public Channel Reference
+		{
+			get
+			{
+				// A ratio is measured against its denominator and a single channel against the
+				// other channel. Ch1 and Ch1/Ch2 therefore both give the phase of CH1 against CH2.
+				return Denominator.HasValue ? Denominator.Value : other(Numerator);
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel other than the specified one.
+		/// </summary>
+		/// <param name="channel">Channel to be swapped.</param>
+		/// <returns>The other channel.</returns>
+		public static Channel other(Channel channel)
+		{
+			return channel == Channel.Ch1 ? Channel.Ch2 : Channel.Ch1;
+		}
 		
 		/// <summary>
 		/// Gets value of F of RawData by analysis mode.
@@ -86,6 +152,28 @@
 	class AnalysisCh1 : AnalysisMode
 	{
 		/// <summary>
+		/// Gets the channel whose voltage is R of this mode.
+		/// </summary>
+		public override Channel Numerator
+		{
+			get
+			{
+				return Channel.Ch1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel R is divided by. This mode shows a single channel.
+		/// </summary>
+		public override Channel? Denominator
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets value of R of RawData by analysis mode.
 		/// </summary>
 		/// <param name="data">Data to be gotten value of R.</param>
@@ -123,6 +211,28 @@
 	class AnalysisCh2 : AnalysisMode
 	{
 		/// <summary>
+		/// Gets the channel whose voltage is R of this mode.
+		/// </summary>
+		public override Channel Numerator
+		{
+			get
+			{
+				return Channel.Ch2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel R is divided by. This mode shows a single channel.
+		/// </summary>
+		public override Channel? Denominator
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets value of R of RawData by analysis mode.
 		/// </summary>
 		/// <param name="data">Data to be gotten value of R.</param>
@@ -157,6 +267,28 @@
 	/// </summary>
 	class AnalysisCh1ByCh2 : AnalysisMode
 	{
+		/// <summary>
+		/// Gets the channel whose voltage is the numerator of R of this mode.
+		/// </summary>
+		public override Channel Numerator
+		{
+			get
+			{
+				return Channel.Ch1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel R is divided by.
+		/// </summary>
+		public override Channel? Denominator
+		{
+			get
+			{
+				return Channel.Ch2;
+			}
+		}
+
 		/// <summary>
 		/// Gets value of R of RawData by analysis mode.
 		/// </summary>
@@ -195,6 +327,28 @@
 	class AnalysisCh2ByCh1: AnalysisMode
 	{
 		/// <summary>
+		/// Gets the channel whose voltage is the numerator of R of this mode.
+		/// </summary>
+		public override Channel Numerator
+		{
+			get
+			{
+				return Channel.Ch2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the channel R is divided by.
+		/// </summary>
+		public override Channel? Denominator
+		{
+			get
+			{
+				return Channel.Ch1;
+			}
+		}
+
+		/// <summary>
 		/// Gets value of R of RawData by analysis mode.
 		/// </summary>
 		/// <param name="data">Data to be gotten value of R.</param>
